The delivery configuration carries the application windows, the minimum quantity, the adjustment unit and the last delivery date, but only as raw values: times as minute-count strings, the date as text. Any screen that wants to tell whether an application is allowed must interpret them itself, and can easily differ on midnight, rounding or the last day.

The configuration should answer, for a given time and quantity, whether a client or an intermediary may apply. Unset limits should not restrict, and unreadable times or dates should raise a format error. Existing properties must keep their names, types and values.

The rules for a delivery application are already in this class, but only as stored values. `InvestorApplyEndTime` and `MidbinApplyEndTime` are strings whose comments say they hold a number of minutes, `LastDeliveryDate` is a string in `yyyy-MM-dd` form, and `MinDeliveryNum` and `ChangeUnit` are bare doubles in tons. Each is a plain auto-property, so nothing here says how a value is to be compared with a clock or with a quantity somebody types in.

That leaves the interpretation to whoever reads the object. Comparing the time strings directly is the obvious trap: as text, "540" sorts after "1020", although nine in the morning comes before five in the afternoon. The quantity has a quieter trap, because a remainder test on doubles fails for fractional units. The format and the meaning are documented here, so the checks belong here too.

I want two questions answered at the top level: may a client apply at this time for this quantity, and may an intermediary. Both share the last-day rule and the quantity rule and differ only in their window. So I build `CanInvestorApply` and `CanMidbinApply` from smaller checks, each placed next to the property it interprets, and keep the small checks public because a form probably wants to point at the one that failed.

Everything I add to the public surface is a method, not a read-only property. This object is probably filled by a deserialiser and may be bound to a grid, and an extra property could turn up as a column or an output field. Turning the strings into `TimeSpan` or `DateTime` properties would read better but would break every assignment that passes a string today, so the stored types stay as they are.

Take a configuration with a client window of "540" to "900", a minimum of 10, an adjustment unit of 5 and a last delivery date of "2014-06-20". At present it can only hand those values back. With the new methods, 25 tons at 14:30 on 20 June 2014 gives true: the time lies between 09:00 and 15:00, the day is the last permitted one, and 15 tons above the minimum is three units. Asking for 27 tons gives false, since 17 divided by 5 is 3.4.

The quantity step needs a decision. I count units from the minimum, not from zero, because the comment on `ChangeUnit` calls it an adjustment unit, which I read as the amount by which a quantity moves up from its smallest value. When the minimum is itself a multiple of the unit the two readings agree. They part only for something like a minimum of 10 with a unit of 4, where 14 is accepted and 12 is not, and whether the server reads it the same way still has to be checked.

For the whole-unit test I divide, round and accept a difference below one millionth of a unit. With a minimum and a unit of 0.1, a request for 0.4 leaves a difference that doubles need not hold as exactly 0.3, so an exact comparison could refuse a correct amount. A tolerance that small cannot let through a quantity anybody would type by mistake. A unit of zero or less means no step is configured, which also avoids dividing by zero.

The window has to cope with a night session. If the begin minute is not later than the end minute, the time must lie between the two. If it is later, the window runs through midnight, and the time qualifies when it is after the begin or before the end. With "1260" and "150", 23:00 and 01:00 are both inside and noon is outside. Without that branch such a window would never be open.

Both ends are inclusive and compared to the full precision of the clock. With an end of "900", 15:00:00 exactly is accepted and 15:00:01 is not. I prefer this to truncating the time to whole minutes, which would quietly keep the window open for almost another minute. An end of "1440" is allowed and means the end of the day, so "0" to "1440" covers the whole day.

Missing and malformed values deserve different treatment. An empty begin falls back to the start of the day, an empty end to the end of it, and an empty last date sets no limit, because an unset limit is no reason to refuse anyone. Text that is present but cannot be read raises a `FormatException`: answering true would ignore a rule that exists, and answering false would look like an ordinary refusal and hide the bad configuration. A minute count above 1440 is treated as malformed as well.

One doubt remains about the data. The comment on `InvestorApplyEndTime` says minutes but also mentions taking the hour and minute. I follow the minute count, which the intermediary comments state as well. A value such as "15:00" would raise the format error, which is at least loud, but "0900" would be read as 900 minutes, that is 15:00. A real configuration should be looked at before any screen relies on the answer.

The last-day rule compares calendar dates only, so any time on the last day itself still passes it. It follows that the part of a night window after midnight belongs to the next date, and an application at 01:00 on the day after the last one is refused even though the window is open. I think that is the literal meaning of a last date, and inventing a trading day here would be guesswork. The date and the minute counts are both parsed with the invariant culture, so the regional settings of the terminal do not matter.

Tests should pin the boundaries: the exact begin and end instants and one second past the end, a window across midnight on both sides, empty bounds, and a malformed bound raising `FormatException`. For quantities they should cover the minimum itself, one unit above it, a value between steps, a fractional unit, a zero unit and a quantity of zero with no minimum set, which is refused because an application for nothing makes no sense. For the date, the last day and the day after are enough. The accessors themselves are untouched, so code that only reads or fills the object gets what it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zalrilia.ClientTerminal.Data.Model.Delivery
 {
@@ -20,6 +21,18 @@
       /// </summary>
       public double ChangeUnit { get; set; }
       /// <summary>
+      /// 数量是否为调整单位的整数倍（未配置调整单位时不限制）
+      /// </summary>
+      public bool IsWholeChangeUnits(double num)
+      {
+          if (ChangeUnit <= 0)
+          {
+              return true;
+          }
+          double units = num / ChangeUnit;
+          return Math.Abs(units - Math.Round(units)) < 1e-6;
+      }
+      /// <summary>
       /// 延期交割补偿比例（%）
       /// </summary>
       public double DelayDeliveryCompensation { get; set; }
@@ -44,6 +57,13 @@
       /// </summary>
       public String InvestorApplyEndTime { get; set; }
       /// <summary>
+      /// 指定时间是否在客户申请时间段内（含起止时间）
+      /// </summary>
+      public bool IsInvestorApplyTime(DateTime time)
+      {
+          return IsInDayWindow(time, InvestorApplyBeginTime, InvestorApplyEndTime);
+      }
+      /// <summary>
       /// 中介机构申请开始时间(分钟数)
       /// </summary>
       public String MidbinApplyBeginTime { get; set; }
@@ -52,10 +72,24 @@
       /// </summary>
       public String MidbinApplyEndTime { get; set; }
       /// <summary>
+      /// 指定时间是否在中介机构申请时间段内（含起止时间）
+      /// </summary>
+      public bool IsMidbinApplyTime(DateTime time)
+      {
+          return IsInDayWindow(time, MidbinApplyBeginTime, MidbinApplyEndTime);
+      }
+      /// <summary>
       /// 最小交割数量（吨）
       /// </summary>
       public double MinDeliveryNum { get; set; }
       /// <summary>
+      /// 交割数量是否有效：不小于最小交割数量，且超出部分为调整单位的整数倍
+      /// </summary>
+      public bool IsValidDeliveryNum(double num)
+      {
+          return num > 0 && num >= MinDeliveryNum && IsWholeChangeUnits(num - MinDeliveryNum);
+      }
+      /// <summary>
       /// 换货后保证金（元/吨）
       /// </summary>
       public double AfterChangeQuant { get; set; }
@@ -103,6 +137,18 @@
       /// 最后交割日(yyyy-MM-dd)
       /// </summary>
       public string LastDeliveryDate { get; set; }
+      /// <summary>
+      /// 指定日期是否不晚于最后交割日（未配置时不限制，格式错误时抛出FormatException）
+      /// </summary>
+      public bool IsWithinLastDeliveryDate(DateTime day)
+      {
+          if (String.IsNullOrEmpty(LastDeliveryDate))
+          {
+              return true;
+          }
+          DateTime last = DateTime.ParseExact(LastDeliveryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+          return day.Date <= last;
+      }
       /// <summary>
       /// 允许期转现
       /// </summary>
@@ -132,5 +178,55 @@
           }
       }
 
+      /// <summary>
+      /// 客户在指定时间能否申请指定数量（吨）的交割
+      /// </summary>
+      public bool CanInvestorApply(DateTime time, double num)
+      {
+          return IsInvestorApplyTime(time) && IsWithinLastDeliveryDate(time) && IsValidDeliveryNum(num);
+      }
+      /// <summary>
+      /// 中介机构在指定时间能否申请指定数量（吨）的交割
+      /// </summary>
+      public bool CanMidbinApply(DateTime time, double num)
+      {
+          return IsMidbinApplyTime(time) && IsWithinLastDeliveryDate(time) && IsValidDeliveryNum(num);
+      }
+
+      /// <summary>
+      /// 一天的分钟数
+      /// </summary>
+      private const int MinutesPerDay = 1440;
+      /// <summary>
+      /// 时间是否在时间段内，开始时间晚于截至时间表示跨夜
+      /// </summary>
+      private static bool IsInDayWindow(DateTime time, string beginText, string endText)
+      {
+          TimeSpan begin = ParseDayMinutes(beginText, 0);
+          TimeSpan end = ParseDayMinutes(endText, MinutesPerDay);
+          TimeSpan now = time.TimeOfDay;
+          if (begin <= end)
+          {
+              return begin <= now && now <= end;
+          }
+          return now >= begin || now <= end;
+      }
+      /// <summary>
+      /// 解析分钟数，未配置时取默认值，格式错误时抛出FormatException
+      /// </summary>
+      private static TimeSpan ParseDayMinutes(string text, int defaultMinutes)
+      {
+          if (String.IsNullOrEmpty(text))
+          {
+              return TimeSpan.FromMinutes(defaultMinutes);
+          }
+          int minutes;
+          if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > MinutesPerDay)
+          {
+              throw new FormatException("申请时间不是有效的分钟数：" + text);
+          }
+          return TimeSpan.FromMinutes(minutes);
+      }
+
     }
 }
